When a triggered action receives a multipart request with several text fields, the stored body is just the field values run together. The field names are gone and nothing marks where one value ends and the next starts, so whoever processes the record cannot recover what was sent. Callers should be able to ask for the names to be kept by putting `namedFields=true` in the trigger URL's query string. The stored body should then be ordinary form-encoded text, with fields in the order they arrived. URLs without that setting must keep recording exactly what they record today.

Receive treats every multipart part without a file name as body text and appends its content straight onto data.RequestBody. The comment there says as much: the parts go one after another with no separator. That works when a request carries one text part beside its uploads, but an ordinary form usually has several fields, and then the stored text is ambiguous. The part's Content-Disposition header is already read for FileName, yet its Name is never looked at, so the field name is dropped at the only point where it is still at hand.

Take a form with title set to "Deploy done" and count set to "3". Today the body becomes "Deploy done3", and a form with title "Deploy" and count " done3" gives the very same text. With the option on, the first form becomes "title=Deploy+done&count=3" and the second "title=Deploy&count=+done3". The two can be told apart, and the names survive.

I don't want to change the default. Whatever processes the saved records probably reads RequestBody as plain text, and existing actions may well depend on the joined form, particularly those that send a single text part. So the choice belongs to the caller, as an optional boolean query parameter on Receive next to apiKey, defaulting to false. Existing URLs leave it out and take the branch that does the same concatenation as before, and any code calling the method with one or two arguments still compiles.

For the representation I considered a new dictionary on the data model, since headers are kept by name as well. That would alter the shape of the serialized record and need a matching change in whatever reads it. A separator between values would be smaller, but any separator can also occur inside a value and the names would still be missing. Form encoding fits into the existing string, handles arbitrary characters, and can be read back by standard parsers. It also keeps repeated fields: two parts named tag with values a and b become "tag=a&tag=b", where a plain JSON object would need a rule for duplicates.

Escaping has to cover both names and values, otherwise a value holding an ampersand would look like another field. A field note with the value "a&b=c" comes out as "note=a%26b%3Dc". I use WebUtility.UrlEncode rather than Uri.EscapeDataString because, on the .NET Framework, the latter rejects very long strings, and a text field can easily be a long document. WebUtility sits in System.Net, which this code already relies on for HttpStatusCode, and it writes spaces as plus signs, the usual form convention.

The name in Content-Disposition can arrive in quotes, just like the file name, so it gets the same trimming before being encoded. A part with no name, which is normal in multipart content that isn't a form, is kept with an empty name, so its text appears as "=text" instead of vanishing. An empty value still yields "name=", which means a field left blank is now recorded, whereas plain concatenation leaves no trace of it. Because every field contributes at least the equals sign, checking for an empty body is a safe way to decide whether an ampersand is needed.

The setting concerns only text parts of multipart requests. File parts never reach this branch, and a body that isn't multipart has no part names to keep, so the parameter's documentation says it has no effect there. One thing a reader of the records should know is that the recorded Content-Type header will probably still say multipart, since I leave header handling alone; the person who sets up the URL has to expect the encoded body.

Tests should pin the default first: two text parts sent without the setting still give the bare concatenation. With namedFields=true they should check the title and count example, a value containing an ampersand and an equals sign, a repeated name, a quoted name, an empty value and a nameless part. A mixed form with a file placed between two fields is also worth covering, to show that the fields join with a single ampersand and the file adds nothing to the body.

@@ -4,7 +4,9 @@
  * against the API key kept in the action's JSON data. Headers, body text and uploaded files are
  * gathered into one HttpTriggerActionJsonDataModel; the files go to the file provider's storage,
  * and only their names and sizes are kept in the model. The serialized model is added through the
- * unit of work and saved, and the new record's id is returned.
+ * unit of work and saved, and the new record's id is returned. With namedFields=true in the query
+ * string, the text fields of a multipart request are kept with their names, as form-encoded text,
+ * instead of having their values run together.
  */
 using zenririx.Common.ServiceData;
 using zenririx.SPNotifications.Common.Providers.HttpTrigger;
@@ -31,9 +33,18 @@
     // The web-trigger URL (HttpTriggerEndPoint/<referenceId>?apiKey=<key>): stores the request for HttpTriggerWebJob
     public class HttpTriggerController : ApiController
     {
+        /// <summary>
+        /// Stores the incoming request for the triggered action with the given reference id.
+        /// </summary>
+        /// <param name="referenceId">The reference id of the triggered action.</param>
+        /// <param name="apiKey">The API key of the triggered action.</param>
+        /// <param name="namedFields">
+        /// True to record the text parts of a multipart request as name=value pairs; false to record
+        /// only their values. It has no effect on a request that is not multipart.
+        /// </param>
         [HttpPost]
         [Route("api/httptrigger/{referenceId}")]
-        public async Task<IHttpActionResult> Receive(Guid referenceId, string apiKey = null)
+        public async Task<IHttpActionResult> Receive(Guid referenceId, string apiKey = null, bool namedFields = false)
         {
             using (var unitOfWork = new UnitOfWork())
             {
@@ -75,8 +86,12 @@
                         var fileName = part.Headers.ContentDisposition?.FileName?.Trim('"');
                         if (string.IsNullOrEmpty(fileName))
                         {
-                            // Several body parts are appended one after another with no separator.
-                            data.RequestBody += await part.ReadAsStringAsync();
+                            // Several body parts are appended one after another with no separator,
+                            // unless the caller asked for the field names to be kept.
+                            var text = await part.ReadAsStringAsync();
+                            data.RequestBody = namedFields
+                                ? AppendNamedField(data.RequestBody, part.Headers.ContentDisposition?.Name, text)
+                                : data.RequestBody + text;
                             continue;
                         }
 
@@ -96,5 +111,19 @@
                 return Ok(new ServiceResponse<int> { Result = request.Id });
             }
         }
+
+        /// <summary>
+        /// Adds one field to a form-encoded body, e.g. "title=Deploy+done" and a field count of 3
+        /// become "title=Deploy+done&amp;count=3". Repeated names are kept as repeated pairs.
+        /// </summary>
+        private static string AppendNamedField(string body, string name, string value)
+        {
+            // Like the file name, the field name may come quoted. A part without a name is kept
+            // under an empty one, so that its text is not lost.
+            var fieldName = name?.Trim('"') ?? string.Empty;
+            var field = WebUtility.UrlEncode(fieldName) + "=" + WebUtility.UrlEncode(value);
+
+            return string.IsNullOrEmpty(body) ? field : body + "&" + field;
+        }
     }
 }
